When a binding for the set-centerline command passes an already built SetCenterlineParameters after the document context, anything that follows it is silently ignored. A caller who wants the same centerline with, say, a different road element gets the old element back without any hint, and has to take the set apart and pass every provider again. Alignment, road element and road providers that follow the existing set should take the place of the matching ones in it. Whatever is not supplied should come from the set, and a set passed alone must behave as it does today.

Convert has a special branch for a value array whose second slot already holds a SetCenterlineParameters. It builds a new instance from the current document context and that set, and returns at once. Nothing in the branch looks at the third slot or beyond, so a provider that a binding places there has no effect on the result.

The loss is silent, which is the awkward part. The branch does not return null and does not fail; it hands back a perfectly usable parameter set that simply lacks what the caller asked for. A command acting on it would set the centerline with the earlier provider, and the person at the screen would have little to go on.

Take a set P with alignment A1, road element E1 and road R1, and the values [context2, P, E2]. Under the present lines the private constructor copies all three providers from P, so the result carries context2, A1, E1 and R1. E2 is dropped. Under the new lines the result carries context2, A1, E2 and R1, which is what the order of the values suggests.

The private constructor is the natural place for the merge. It already takes the document context and a source set, and it assigns the three properties from that source. I give it three more arguments, one per provider, and let each property take the argument when there is one and the source's provider otherwise. The null-coalescing operator says exactly that in one line per property.

I considered leaving the constructor alone and letting Convert merge the providers before calling the public constructor with four arguments. That works too, but it spreads the rule for what a rebound set contains over the converter, while the constructor meant for deriving one set from another sits beside it unused. Keeping the rule in the constructor leaves one place to read when somebody asks where a provider comes from.

Another thought is to run TryConvert on the trailing values as it stands. Its result does not fit: it is true only when both an alignment and a road were found. For [context2, P, E2] it would report failure, although a lone road element is precisely the case I want to support. Ignoring a false result at one call and obeying it at the other would make the method confusing.

So I separate the two things TryConvert does. Sorting values by provider type moves into FindProviders, which returns nothing and leaves a slot null when no provider of that type turns up. TryConvert keeps its name, its parameters and its meaning, calls FindProviders and then applies the completeness condition. Because its signature stays, the code that calls it for a set built from scratch needs no change.

The rebinding path gets a small method of its own, Rebind, which calls FindProviders on the values after the set and passes whatever it finds to the private constructor. Convert only has to skip the first two slots. Completeness is not checked here, since the gaps are filled from the source set; if the source holds an alignment and a road, so does the result.

The sorting rules carry over to the trailing values. The existing summary states that the first provider of each type counts, that later duplicates are ignored and that unrecognized values are skipped. With [context2, P, A2, A3] the alignment is therefore A2. A null among the trailing values is not a provider of any type, so it leaves the set's own provider in place, which suits a binding that has no value yet.

That has one consequence worth stating: null cannot be used to clear the road element of an existing set. The summary says a road element may be null in a set built from parts, so a caller who needs that state still has it by passing the alignment and road separately. Treating null as an order to clear would be worse, because an unresolved binding would then wipe providers by accident.

Replacing only the road keeps the road element of the source set. An element probably belongs to a particular road, so such a pair may not match. I do not try to detect this, because the parameter set only carries providers and has no view here of what they resolve to. Dropping the element whenever a road arrives would be a hidden side effect, so the plain rule wins: what is not supplied is kept.

For a set passed alone nothing changes. With [context2, P] there are no trailing values, all three slots stay null, and the constructor falls back to A1, E1 and R1, the same provider instances the present assignments copy. The code that registers the command casts its argument to SetCenterlineParameters, and it still receives that type with the same three properties, so it needs no adjustment.

The comments have to follow. The one in the private constructor says that only the document context differs from the source, which stops being true, and the one in Convert speaks only of rebinding. I also describe both accepted forms on Convert itself and add a remark on the class, since a person writing a binding has no other hint that trailing providers count.

A test should pin down the set alone, the set with each single provider, and the set with all three in a shuffled order, checking each time that the untouched properties are the same instances as in the source and that the source itself is unchanged. It should also cover a null and an unrelated object after the set, and two alignments where the first wins. Finally, an alignment with a road element but no set must still give no parameter set. Convert is private, so these cases probably have to go through whatever the base class offers to reach it, which still has to be checked.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Represents the command parameters for setting the active centerline.
     /// </summary>
+    /// <remarks>
+    /// A binding can supply an existing parameter set followed by single providers, which then
+    /// replace the matching providers of that set.
+    /// </remarks>
     public sealed class SetCenterlineParameters : GenericCommandParameters
         {
         #region Construction
@@ -44,16 +48,23 @@
         /// </summary>
         /// <param name="documentContext">The document context this command parameter set relates to.</param>
         /// <param name="other">Original SetCenterlineParameters.</param>
+        /// <param name="alignment">The alignment to use instead of the original one, or null to keep that.</param>
+        /// <param name="roadElement">The road element to use instead of the original one, or null to keep that.</param>
+        /// <param name="road">The road to use instead of the original one, or null to keep that.</param>
         private SetCenterlineParameters(
             IDocumentContext documentContext,
-            SetCenterlineParameters other)
+            SetCenterlineParameters other,
+            ObjectProvider<IAlignment> alignment,
+            ObjectProvider<IRoadElement> roadElement,
+            ObjectProvider<IRoad> road
+            )
             : base(documentContext)
             {
-            // Copies the three providers themselves, so the new instance shares them with the
-            // source and only the document context differs.
-            this.Alignment = other.Alignment;
-            this.RoadElement = other.RoadElement;
-            this.Road = other.Road;
+            // Providers that are not replaced are taken over themselves, so the new instance
+            // shares them with the source.
+            this.Alignment = alignment ?? other.Alignment;
+            this.RoadElement = roadElement ?? other.RoadElement;
+            this.Road = road ?? other.Road;
             }
 
         #endregion
@@ -91,6 +102,13 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds a parameter set from the values of a binding. The first value is the document
+        /// context. It is followed either by the single providers, or by an existing parameter set
+        /// and, optionally, the providers that replace those of the set.
+        /// </summary>
+        /// <param name="values">The values supplied by the binding.</param>
+        /// <returns>The parameter set, or null if the values are not sufficient to build one.</returns>
         private static Object Convert(
             Object[] values
             )
@@ -109,11 +127,12 @@
                 }
 
             // An already built parameter set in the second slot is rebound to the current document
-            // context instead of being rebuilt from its parts.
+            // context. Providers after it replace its own; whatever is not supplied is kept.
             if (values[1] is SetCenterlineParameters)
                 {
-                return new SetCenterlineParameters(documentContext,
-                                                   (SetCenterlineParameters)values[1]);
+                return Rebind(documentContext,
+                              (SetCenterlineParameters)values[1],
+                              values.Skip(2));
                 }
 
             ObjectProvider<IAlignment> alignment;
@@ -140,12 +159,60 @@
             }
 
         /// <summary>
+        /// Creates a parameter set for the given document context from an existing one. Providers
+        /// found in the replacements take precedence over those of the source. For example a single
+        /// road element replaces only the road element; alignment and road are kept.
+        /// </summary>
+        private static SetCenterlineParameters Rebind(
+            IDocumentContext documentContext,
+            SetCenterlineParameters source,
+            IEnumerable<Object> replacements
+            )
+            {
+            ObjectProvider<IAlignment> alignment;
+            ObjectProvider<IRoadElement> roadElement;
+            ObjectProvider<IRoad> road;
+
+            // No completeness check is needed here, as the source fills the gaps.
+            FindProviders(replacements,
+                          out alignment,
+                          out roadElement,
+                          out road);
+
+            return new SetCenterlineParameters(
+                                               documentContext,
+                                               source,
+                                               alignment,
+                                               roadElement,
+                                               road
+                                              );
+            }
+
+        /// <summary>
+        /// Returns true only when both an alignment and a road were found; the road element may
+        /// remain null. For example [alignment, road] succeeds with a null road element, while
+        /// [alignment, road element] fails.
+        /// </summary>
+        private static Boolean TryConvert(
+            IEnumerable<Object> values,
+            out ObjectProvider<IAlignment> alignment,
+            out ObjectProvider<IRoadElement> roadElement,
+            out ObjectProvider<IRoad> road
+            )
+            {
+            FindProviders(values,
+                          out alignment,
+                          out roadElement,
+                          out road);
+
+            return alignment != null && road != null;
+            }
+
+        /// <summary>
         /// Takes the first provider of each type; later duplicates are ignored. Unrecognized values
-        /// are skipped. Returns true only when both an alignment and a road were found; the road
-        /// element may remain null. For example [alignment, road] succeeds with a null road
-        /// element, while [alignment, road element] fails.
-        /// </summary>
-        private static Boolean TryConvert(
+        /// are skipped. A provider type that does not occur in the values gives null.
+        /// </summary>
+        private static void FindProviders(
             IEnumerable<Object> values,
             out ObjectProvider<IAlignment> alignment,
             out ObjectProvider<IRoadElement> roadElement,
@@ -193,8 +260,6 @@
                     road = tmpRoad;
                     }
                 }
-
-            return alignment != null && road != null;
             }
 
         #endregion
